A creature's attack can stall for good. When every character is dead or resting, the attack never finishes and the creature stays marked as attacking, so the fight cannot move on. Retargeting also steps only one or two characters per frame instead of finding the next one who can be hit. If the target falls or goes to rest mid-swing, the damage moves to a different character than the one the animation was aimed at. The attack should pick a valid target up front, end cleanly when there is none, and land only on the character it swung at.

Today the target is handled by two nearly identical blocks at the top of the `shouldAttack` branch in `Behave`. Each one checks whether `currTarget` has `Health <= 0` or is `resting`. If so, it increments `targetIndex`, wraps it to 0 at `characters.Count`, and reassigns `currTarget`. The second block also returns before `base.Behave()`. So on any frame, at most two characters are looked at. If the second one is also unavailable, the frame ends with the timer untouched and the search picks up again next frame.

That works while somebody is available, though it can take several frames to get there. It goes wrong when nobody is. With every character dead or resting, both blocks fail every frame and `targetIndex` just cycles round the list. The early return means `base.Behave()` never runs, so the timer never advances and `isComplete` is never set. The final `if (isComplete)` is never reached with true either, so `creature.creatureData.isAttacking` stays true. This state is created from the creature action state as `new FightingState_CreatureAttack(characters, creature)`. Nothing here ever lets it end, so the fight hangs on it.

There is a second problem with the same cause. The retargeting code runs on every frame, not only before the swing starts. The animation request goes out once, when `began` flips, and it carries the `targetIndex` of that moment. If that character then drops to zero health or starts resting before the timer passes `timeToFinish / 2`, the next frame moves `currTarget` on. The damage, the hit reaction and the damage number then go to a different character than the one the animation points at. If nobody else is available at that point, the swing freezes halfway, for the same reason as above.

The constructor has a smaller form of the same weakness. It reads `characters[targetIndex]` with `targetIndex` still 0, so an empty list throws before the state exists. A party whose first member is already down starts with a target that has to be skipped at once.

I want one routine that walks the whole list once, starting at the current `targetIndex` and wrapping with a modulo. It sets `targetIndex` and `currTarget` to the first character who can be hit and returns true. If it finds nobody, it sets `currTarget` to null and returns false. "Can be hit" means positive health and not resting, which is the exact opposite of the condition the old blocks test. I put that in a small static predicate so the constructor, the retargeting and the mid-swing check all use the same rule.

Starting the walk at the current index, not one past it, keeps the old order. The current character is tested first. If it fails, the next index is tried, which is where the old code would have gone. So a party whose current target is fine keeps it, and an unavailable one moves on in the same direction as before. It just gets there in one frame.

In `Behave`, the choice only happens while `began` is false and the current target is null or unavailable. If the routine returns false, the attack ends at once. It sets `isComplete`, sends the same near-zero-duration `CreatureAttack` request that the `shouldAttack == false` branch already sends, and clears `isAttacking`. The `else` branch and the no-target case now do the same thing, so I move that into one finishing method and call it from both. The comment about the near-zero duration moves with it. It clears `isAttacking` itself because the no-target path returns before the closing `if (isComplete)`. In the `else` path that closing check then clears the flag a second time, which does no harm.

I considered keeping the frame-by-frame stepping and only adding a lap counter so the state gives up after one full cycle. That spreads one decision over several frames and keeps the frozen timer in the meantime. It also does nothing about retargeting mid-swing. I also considered letting the swing keep following a new target after `began`. But the animation has already been sent towards the old index, so the visual and the damage would disagree. Locking the target once `began` is set is the only way to keep them consistent without sending a second animation request.

With the target locked, I still have to decide what happens when it stops being hittable before the damage point. I choose to let the swing play out and drop the hit. A small check placed just before the damage condition marks `didDamage` as true when the locked target is no longer available, so the damage block never runs for it. This is a separate statement placed in front of the existing block, so the block itself stays as it is. The timer still advances normally, so the state completes on schedule. The hit reaction, the sound and the damage number do not fire on a character who is down or resting. The counter-attack check sits inside that damage block too, so a target that dropped out mid-swing cannot counter. That seems right, since nothing connected.

In the constructor, `SelectTarget()` runs right after `characters` is assigned. It only touches `characters`, `targetIndex` and `currTarget`, so it does not matter that `creature` is set afterwards. An empty list no longer throws. The loop does not run for `Count == 0`, so the modulo never divides by zero, `currTarget` stays null, and the first `Behave` finishes the attack. I rewrite the constructor comment, because the statement that the list must not be empty is no longer true. `Reset` clears `began`, so the next attack re-checks the remembered target before it swings, which is what I want.

Here is a concrete case. There are three characters: index 0 dead, index 1 resting, index 2 healthy, and `targetIndex` is 0. Under the present lines, the first block moves to 1, the second block sees 1 resting, moves to 2 and returns. The swing only starts on the next frame. Under the new lines, the walk tests 0, then 1, then settles on 2. The swing starts in the same frame, with `targetIndex` 2 passed to `CreatureAttack`. Now say all three are unavailable. The present code cycles 1, 2, 0, 1 and so on forever, with `isAttacking` true and the timer frozen. The new code finds nothing on the first `Behave`, sets `isComplete`, sends the near-zero request and clears `isAttacking`.

The mid-swing case works like this. Character 2 is targeted, `began` is set, and before the timer passes half the duration character 2 starts resting. Today the next frame moves, because of the wrap, to index 0, which is dead, and then to index 1. If index 1 is still resting it returns, and the swing stalls. If index 1 has recovered, the damage lands on index 1 while the animation was aimed at index 2. With the change, `currTarget` stays character 2. The pre-damage check sets `didDamage`, no health is removed from anybody, and the timer runs out normally.

A test should cover these cases. An all-unavailable party completes on the first `Behave` with `isAttacking` false. Skipping two unavailable characters takes one frame and passes the right index to the animation request. A target that becomes unavailable after `began` takes no damage, and no other character does either. Constructing the state with an empty list does not throw and finishes on the first call. A healthy target should also keep the exact existing behaviour: one animation request, and damage once past half of `timeToFinish`.

@@ -20,9 +20,9 @@
     public FightingState_CreatureAttack(List<Character> _characters, Creature _creature)
     {
         characters = _characters;
-        // targetIndex is still 0 here, so the first character is the opening target and the list
-        // must not be empty.
-        currTarget = characters[targetIndex];
+        // The opening target is the first character able to take a hit. With nobody available
+        // (or an empty list) currTarget stays null and the first Behave finishes the attack.
+        SelectTarget();
         creature = _creature;
         // Speed 1.5 gives 1 / 2 = 0.5 seconds; Behave recomputes this as 1 / Speed on every call.
         timeToFinish = 1f / (creature.creatureData.Speed + 0.5f);
@@ -46,30 +46,17 @@
 
         if (creature.shouldAttack == true)
         {
-            // A dead or resting target is skipped in favour of the next character, wrapping back
-            // to index 0.
-            if (currTarget.characterData.Health <= 0 || currTarget.resting)
+            // A target is only chosen before the swing begins. Once the attack animation has been
+            // sent towards targetIndex, the same character stays the target until Reset.
+            if (!began && (currTarget == null || !IsAvailableTarget(currTarget)))
             {
-                targetIndex++;
-                if (targetIndex >= characters.Count)
+                // With no character left to hit, the attack ends instead of waiting for a target
+                // that may never come back.
+                if (!SelectTarget())
                 {
-                    targetIndex = 0;
-
+                    FinishWithoutAttack();
+                    return;
                 }
-                currTarget = characters[targetIndex];
-            }
-            // if the target is still unavailable, move on to the next one and try again later
-            if (currTarget.characterData.Health <= 0 || currTarget.resting)
-            {
-                targetIndex++;
-                if (targetIndex >= characters.Count)
-                {
-                    targetIndex = 0;
-                }
-                currTarget = characters[targetIndex];
-                // Returning before base.Behave keeps the timer from advancing while no valid
-                // target exists.
-                return;
             }
 
             base.Behave();
@@ -79,6 +66,12 @@
             {
                 began = true;
                 ApplicationManager.instance.gameManager.creatureManager.CreatureAttack(myIndex, targetIndex, timeToFinish);
+            }
+            // A target that falls or goes to rest mid-swing is not hit; the swing still plays out
+            // against the character the animation was sent towards.
+            if (!didDamage && !IsAvailableTarget(currTarget))
+            {
+                didDamage = true;
             }
             // Damage lands once, after half the duration (0.25 seconds of 0.5), and only if the
             // attacker is still alive.
@@ -123,9 +116,7 @@
         }
         else
         {
-            isComplete = true;
-            // The near-zero duration makes the attack animation request finish almost immediately.
-            ApplicationManager.instance.gameManager.creatureManager.CreatureAttack(myIndex, targetIndex, 0.00001f);
+            FinishWithoutAttack();
         }
 
         if (isComplete)
@@ -133,4 +124,41 @@
             creature.creatureData.isAttacking = false;
         }
     }
+
+    /// <summary>
+    /// Ends the attack without a swing, for a creature that should not attack or has nobody to hit.
+    /// </summary>
+    void FinishWithoutAttack()
+    {
+        isComplete = true;
+        // The near-zero duration makes the attack animation request finish almost immediately.
+        ApplicationManager.instance.gameManager.creatureManager.CreatureAttack(myIndex, targetIndex, 0.00001f);
+        creature.creatureData.isAttacking = false;
+    }
+
+    /// <summary>
+    /// Points currTarget at the first character able to take a hit, starting from the current
+    /// targetIndex and wrapping round the list once. Returns false when nobody can be attacked.
+    /// </summary>
+    bool SelectTarget()
+    {
+        for (int i = 0; i < characters.Count; i++)
+        {
+            int index = (targetIndex + i) % characters.Count;
+            if (IsAvailableTarget(characters[index]))
+            {
+                targetIndex = index;
+                currTarget = characters[index];
+                return true;
+            }
+        }
+
+        currTarget = null;
+        return false;
+    }
+
+    static bool IsAvailableTarget(Character character)
+    {
+        return character.characterData.Health > 0 && !character.resting;
+    }
 }
